Resetting the color settings silently misses some pickers. When a picker's SelectedBrush is bound through a dotted path such as "A.B", confirming the reset leaves its color as it was, although the user was told that all colors go back to their initial state. Reset should restore those pickers too, including when the settings object is reached partway along the path. A picker whose bound property has no counterpart among the defaults should keep its color instead of breaking off the reset with an exception. Pickers bound to a plain property name must reset exactly as they do today.

The reset handler creates one fresh SettingInfo and, for every bound picker, asks the data item's type for a property whose name is the entire binding path. That works while the path is a single name. Type.GetProperty knows nothing about dots, though, so a path like "A.B" returns null, the handler returns early for that picker and nothing is written. The existing comment in the loop admits as much. The user has just confirmed that every color will be reset, so a picker that quietly stays behind contradicts the question they answered.

There is a second weakness a few lines further down. The default value comes from a chained GetProperty and GetValue on the fresh SettingInfo with no check in between. If the data item has the named property but SettingInfo does not, GetProperty yields null and the GetValue call on it throws a NullReferenceException, which ends the walk before the remaining pickers are reached. Once paths may pass through other objects, a mismatch between the two sides becomes easier to hit, so both matters belong together.

Following the path on the data item is simple: read each name but the last, and set the last one on whatever object that leads to. The harder question is where the default comes from. Walking the same names from the fresh SettingInfo is right when the data item is itself a SettingInfo, since both sides have the same shape. It is wrong when the data item is a wrapper that exposes the settings through a property, because SettingInfo would probably have no property of the wrapper's name. I therefore walk both sides together and, whenever the live side arrives at a SettingInfo, restart the default side at the fresh instance.

Take a wrapper bound with "A.B", where A holds a SettingInfo that has a property B. Under the present lines GetProperty("A.B") gives null and the picker keeps its color. Under the new ones the path splits into "A" and "B", reading "A" yields the live SettingInfo, the default side becomes the fresh instance, and the default B is written into the live object. If instead the data item is a SettingInfo and A is some smaller object on it, the default side reads A from the fresh instance as well and takes B from there.

For a plain path "B" the split yields one name and the stepping loop does not run at all. The target is the data item, the source is the fresh SettingInfo, and the property is copied with the same reflection calls as now. If B exists on the data item but not on SettingInfo, the present lines throw; the new ones report that nothing was copied and the walk goes on to the next picker. That is the one difference for single names, and it is wanted.

I considered letting WPF resolve the path, by building a second binding against the defaults and reading its value. That would need a throwaway dependency object per picker, and it still would not settle where the defaults begin under a wrapper. Plain reflection suits the way the handler already works. I split it into two small static helpers: one reads a property by name and tolerates a null owner or a missing property, the other does the parallel walk and the final write.

Several edge cases end in a skip. A live intermediate that is null stops the walk, because there is no object to write into. A missing default object partway along is not fatal at once, since the live side may still reach a SettingInfo later; only a missing one at the end counts. Indexer syntax such as "A[0].B" still finds no property called "A[0]", so such pickers remain untouched as before. If an intermediate were a value type, the write would land on a boxed copy and the live color would not change; I leave that alone, as settings held that way seem unlikely.

The two comments that describe the old behavior need to follow: the summary at the top speaks of a same-named property copied into the bound data item, and the one in the loop says that nested paths are skipped. The note on the shared SettingInfo should also say that it serves for settings met along a path. The handler keeps its signature, so the XAML hookup is unaffected, and the confirmation text stays as it is.

A test should pin down four things: a single name copies the default; a dotted path through a wrapper copies it into the inner SettingInfo; a dotted path starting at a SettingInfo takes the default from the matching inner object; and a null intermediate or a property unknown to the defaults changes nothing and throws nothing. It is also worth checking that a picker placed after a skipped one is still reset, since that is what the exception prevents today.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a panel of color pickers whose reset button restores default colors. After the
  * user confirms, it walks the logical children of grdColorPickers. For each C1ColorPicker whose
- * SelectedBrush is bound, it copies the same-named property from a fresh SettingInfo into the
- * bound data item and refreshes the picker. The constructor only loads the XAML and logs.
+ * SelectedBrush is bound, it follows the binding path, dotted or not, copies the matching default
+ * from a fresh SettingInfo into the object that holds the color and refreshes the picker. The
+ * constructor only loads the XAML and logs.
  */
 using Belnedex.CommonEntity;
 using Belnedex.Brarerex.AcLoad.Common;
@@ -31,6 +32,15 @@
         {
         }
 
+        // Returns null when there is no owner, no property of that name, or no value in it.
+        private static object ReadProperty(object owner, string name)
+        {
+            if (owner == null) return null;
+
+            var pi = owner.GetType().GetProperty(name);
+            return pi == null ? null : pi.GetValue(owner, null);
+        }
+
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             // Answering No leaves every color untouched; only Yes continues to the reset.
@@ -41,7 +51,8 @@
             }
 
             // A new SettingInfo supplies the default values, and one instance serves every picker
-            // in the loop.
+            // in the loop. It also supplies the defaults for a SettingInfo that is only reached
+            // partway along a binding path.
             var newSettingInfo = new SettingInfo();
             grdColorPickers.OperateLogicalChildren(target =>
             {
@@ -54,17 +65,10 @@
                 if (bindingExp == null || bindingExp.DataItem == null || bindingExp.ParentBinding.Path == null)
                     return;
 
-                var dataItem = bindingExp.DataItem;
-                // The whole binding path is used as a single property name, so a nested path such
-                // as "A.B" finds no property and that picker is skipped.
-                var pi = dataItem.GetType().GetProperty(bindingExp.ParentBinding.Path.Path);
-                if (pi == null) return;
-
-                var val = newSettingInfo.GetType()
-                                        .GetProperty(bindingExp.ParentBinding.Path.Path)
-                                        .GetValue(newSettingInfo, null);
-
-                pi.SetValue(dataItem, val, null);
+                // A path that leads to no property, on the data item or among the defaults, leaves
+                // that picker as it is.
+                if (!CopyDefault(bindingExp.DataItem, bindingExp.ParentBinding.Path.Path, newSettingInfo))
+                    return;
 
                 // Pushes the newly written source value back into the picker, so it shows the
                 // reset color even if the data item raises no change notification.
@@ -73,5 +77,30 @@
 
             logger.DebugFormat("オプション－色のリセット実施 {0}",System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
+
+        // Follows the dotted path on the data item and on the defaults side by side, then copies
+        // the last property. Returns false when nothing could be copied.
+        private static bool CopyDefault(object dataItem, string path, SettingInfo defaultInfo)
+        {
+            var names = path.Split('.');
+            object target = dataItem;
+            object source = defaultInfo;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                target = ReadProperty(target, names[i]);
+                if (target == null) return false;
+
+                // Below a wrapper object the defaults start where the SettingInfo is reached.
+                source = target is SettingInfo ? defaultInfo : ReadProperty(source, names[i]);
+            }
+            if (source == null) return false;
+
+            var targetProperty = target.GetType().GetProperty(names[names.Length - 1]);
+            var sourceProperty = source.GetType().GetProperty(names[names.Length - 1]);
+            if (targetProperty == null || sourceProperty == null) return false;
+
+            targetProperty.SetValue(target, sourceProperty.GetValue(source, null), null);
+            return true;
+        }
     }
 }
